When the histogram is given more values than it is pixels wide, the chart disappears: the bars have no width, the baseline shrinks to a point, and the pointer sits in the middle whatever value it marks. A long series should still give a readable chart. Neighbouring values should share a bar at least one pixel wide that shows the largest of them, so the peak still reaches the full height. The pointer should stand over the bar holding the highlighted value. Series that fit the width must look exactly as they do today.

The fault is in how Measure shares out the horizontal space. It allocates one rectangle per value and computes the common bar width as Size.Width / seriesValues.Length, in integers. That works as long as there is at least one pixel per value. As soon as the series is longer than the control is wide, the quotient is 0, and every later horizontal quantity is built on that zero.

Take 700 values in a control 300 pixels wide. Today barWidth is 0 and barsTotalWidth is 0, so _barsLeft and _barsRight both come out as 150. All 700 rectangles land at X 150 with width 0, and the space between the left and right edges, which the baseline presumably covers, is empty. The highlight position is 150 plus 0 times the value over 350000, so the pointer is stuck at 150 for every value. Nothing throws; the chart simply collapses in a way that looks like missing data.

The calling view creates the histogram, hands it a series through SetSeries and passes currentLevelId to SetHighlightValue. I know of no limit on the length of that series, and whether real data gets that long still has to be checked there. Either way the histogram is the right place to cope, because only it knows its own width at layout time.

The remedy I prefer is to let neighbouring values share a bar once they no longer fit. I take the smallest whole number of values per bar that leaves each bar a pixel, which is the length divided by the width, rounded up. The bar count is then the length divided by that number, rounded up again. That count can never exceed the width, so the integer bar width is always at least 1 whenever the control has any width at all.

The obvious alternative is to give bars a fractional width and round each edge. That would still leave several values fighting over one pixel column, and it would alter the equal-width look and centred margins of charts that are fine now. Simply forcing the width to 1 is worse, since 700 bars would run far past a 300 pixel control. Grouping keeps the existing scheme of equal integer bars and only changes how many there are.

A shared bar needs one height, and I choose the largest value in the group. The vertical scale is Size.Height over maxSeriesValue, the maximum of individual values, so a sum could push a bar above the top of the control. An average would flatten isolated peaks, and the tallest bar would no longer match the scale. With the largest value, a group of 4, 10 and 6 draws as 10, and the group that contains the series maximum is scaled exactly as that value is now. The stored maximum therefore needs no new meaning.

The pointer has to follow the same grouping. It maps the highlight value against a total of 500 coins per value, and that can stay the rule, but the total must describe the axis as it is drawn. The final bar may cover fewer values than the rest while being just as wide. If I kept dividing by the raw series length, the pointer would drift to the right, by as much as most of a bar near the end. So I count whole bars times values per bar times 500, and I give the 500 a name, because it belongs to a value and no longer to a bar.

With 700 values over 300 pixels the new figures are 3 values per bar, 234 bars, each 1 pixel wide, a left edge of 33 and a right edge of 267. The total is 351000 coins. A highlight of 35000 lies at the start of the value with index 70, which belongs to the bar with index 23, drawn at X 56. The pointer lands at 33 + 234 * 35000 / 351000, about 56.3, which is over that bar. The last bar covers a single value and starts at X 266.

For a series that fits, nothing may move. With 10 values in 305 pixels there is one value per bar, so there are 10 bars 30 wide, a left edge of 2, and a highlight of 1250 at 77, just as the present comment works out. The largest value of a one-element group is that element, negative or not, because I start the search from the first element of the group and not from 0. Bar heights in that case therefore go through the same multiplication and truncation as before.

A width of zero deserves care, since a control may well be measured before it has a size. Today that merely yields zero-width bars, whereas dividing the length by the width would throw. In that case I keep one value per bar, which gives the same harmless result as now. The last group also needs its end clipped to the length of the array, or 700 values in groups of 3 would read past the end.

Grouping belongs in Measure and not in SetSeries. The array is kept as given and read on each layout pass, and the number of values per bar depends on the width at that moment. Reducing the data on arrival would lock in whatever width happened to apply then. One limit remains: just after grouping starts the chart can be narrow, as 301 values in 300 pixels become 151 one-pixel bars. The present integer division already does that to a series of 151 values, so I accept it.

Tests should pin the boundary: 300 values in 300 pixels give 300 bars of width 1, and 301 values give 151 bars of width 1, not an empty chart. They should also check that a lone peak inside a group still gets its full height, that a highlight in the last, partly filled group falls on the last bar, and that a zero width does not throw. The 305 pixel example makes a good guard that short series keep their bars and pointer position.

@@ -1,6 +1,8 @@
 /*
  * Draws a bar chart from an integer series, scaled so the tallest bar fills the control's height,
- * with a baseline and a pointer marking a highlight value along the horizontal axis. SetSeries
+ * with a baseline and a pointer marking a highlight value along the horizontal axis. When the
+ * series has more values than the control has pixels across, neighbouring values share a bar that
+ * shows the largest of them. SetSeries
  * stores the series and its maximum, and SetHighlightValue stores the value; both invalidate the
  * layout so that Measure recomputes the bar rectangles and the pointer position, which Draw then
  * renders. Clear resets all state.
@@ -16,6 +18,11 @@
 {
     public sealed class HistogramView : Control
     {
+        /// <summary>
+        /// The stretch of the horizontal axis, in coins, that one value of the series stands for.
+        /// </summary>
+        private const int CoinsPerValue = 500;
+
         private int[] _seriesValues;
         /// <summary>
         /// Stays 0 when the series is null or empty or has no positive value; in that case Measure
@@ -60,7 +67,8 @@
                     if (series[i] > max) { max = series[i]; }
                 }
                 // The caller's array is kept as given, and Measure reads it again on every layout
-                // pass.
+                // pass. Values are not grouped into bars here, because how many share a bar depends
+                // on the width at layout time.
                 _seriesValues = series;
                 _maxSeriesValue = max;
             }
@@ -80,32 +88,40 @@
             int maxSeriesValue = _maxSeriesValue;
             if (seriesValues != null && seriesValues.Length > 0 && maxSeriesValue > 0)
             {
-                Rectangle[] bars = new Rectangle[seriesValues.Length];
+                // Each value has its own bar as long as the series fits the width; otherwise
+                // neighbours share one. A width of 300 with 700 values gives 3 values per bar and
+                // 234 bars, the last of which covers a single value.
+                int valuesPerBar = GetValuesPerBar(seriesValues.Length, Size.Width);
+                int barCount = DivideRoundingUp(seriesValues.Length, valuesPerBar);
+                Rectangle[] bars = new Rectangle[barCount];
                 // Pixels per unit of value; for example, a height of 100 with a maximum of 50
                 // gives 2 pixels per unit.
                 float barPixelsPerUnit = (float)Size.Height / maxSeriesValue;
                 // Bars share an integer width, and the leftover pixels are split on both sides; a
-                // width of 305 with 10 values gives bars 30 wide, a total of 300, a left edge of 2
+                // width of 305 with 10 bars gives bars 30 wide, a total of 300, a left edge of 2
                 // and a right edge of 302.
-                int barWidth = Size.Width / seriesValues.Length;
-                int barsTotalWidth = barWidth * seriesValues.Length;
+                int barWidth = Size.Width / barCount;
+                int barsTotalWidth = barWidth * barCount;
                 _barsLeft = (Size.Width - barsTotalWidth) / 2;
                 _barsRight = _barsLeft + barsTotalWidth;
                 float x = _barsLeft;
-                for (int i = 0; i < seriesValues.Length; i++)
+                for (int i = 0; i < barCount; i++)
                 {
+                    int barValue = GetLargestValue(seriesValues, i * valuesPerBar, valuesPerBar);
                     // The height is truncated toward zero, and each bar grows upward from the
                     // bottom edge.
-                    int barHeight = (int)(seriesValues[i] * barPixelsPerUnit);
+                    int barHeight = (int)(barValue * barPixelsPerUnit);
                     bars[i] = new Rectangle((int)x, Size.Height - barHeight, barWidth, barHeight);
                     x += barWidth;
                 }
                 _bars = bars;
                 _background = new Rectangle(_barsLeft, 0, barsTotalWidth, Size.Height);
-                // Each bar is treated as spanning 500 coins, so the pointer's X maps the highlight
-                // value proportionally; with 10 bars over 300 pixels, a value of 1250 lands at 2 +
-                // 300 * 1250 / 5000 = 77, 2 pixels below the baseline.
-                int totalCoins = seriesValues.Length * 500;
+                // Each value is treated as spanning 500 coins, so the pointer's X maps the highlight
+                // value proportionally; with 10 values over 300 pixels, a highlight of 1250 lands at
+                // 2 + 300 * 1250 / 5000 = 77, 2 pixels below the baseline. The total counts whole
+                // bars, because the last bar is as wide as the others even when it covers fewer
+                // values; this keeps the pointer over the bar that holds the highlight value.
+                int totalCoins = barCount * valuesPerBar * CoinsPerValue;
                 _highlightPosition = new Vector2(_barsLeft + (float)(barsTotalWidth * _highlightValue) / totalCoins, Size.Height + 2);
             }
             else
@@ -116,6 +132,36 @@
                 _barsLeft = 0;
                 _barsRight = Size.Width;
             }
+        }
+
+        /// <summary>
+        /// Returns how many neighbouring values share one bar, so that no bar is narrower than one
+        /// pixel. The result is 1 when the series fits the width, and also when there is no width
+        /// at all, since grouping cannot make room then.
+        /// </summary>
+        private static int GetValuesPerBar(int valueCount, int width)
+        {
+            if (width <= 0 || valueCount <= width) { return 1; }
+            return DivideRoundingUp(valueCount, width);
+        }
+
+        private static int DivideRoundingUp(int dividend, int divisor)
+        {
+            return (dividend + divisor - 1) / divisor;
+        }
+
+        /// <summary>
+        /// Returns the largest of up to count values from start on; the last group of a series may
+        /// hold fewer.
+        /// </summary>
+        private static int GetLargestValue(int[] values, int start, int count)
+        {
+            int largest = values[start];
+            for (int i = start + 1; i < start + count && i < values.Length; i++)
+            {
+                if (values[i] > largest) { largest = values[i]; }
+            }
+            return largest;
         }
 
         public override void Draw(DrawContext context, GameTime gameTime)
